A construction frame that currently has no geometry always answers from the world origin: its relative frame is the default axes, going near it jumps to the origin, and every direction query returns the same X vector whatever axis was asked for. A kind of frame that knows a sensible place to stand in cannot say so.

Let each kind of construction frame optionally supply a stand-in frame for that situation, used consistently for its frame, directions and go-near position. A stand-in must not make the frame count as available, and kinds that supply none must behave exactly as today.

The queries on this class all start from MakeGeometry, which may return null. GetRelativeFrame then returns Frame.OXYZ, and GetRelativeDirection sets the origin to Point.P0 and returns UnitVector.VX. GetGoNearFrame copies whatever GetRelativeFrame gives for ProvidedFrameType.Unknown, so it lands on Frame.OXYZ too. These answers are fixed in the base class.

The cause of the awkwardness is that null carries only one piece of information: there is no frame. A subclass may well know more than that, for instance a position that still makes sense while its inputs are incomplete. Today its only way to pass that on is to return it from MakeGeometry, and then HasFrame and HasDirection answer true, because both simply test HasValue on that call. So a subclass has to choose between claiming geometry it does not have and sending everybody to the world origin.

I want to separate those two statements. MakeGeometry keeps meaning real geometry, and a second overridable member, GetFallbackFrame, offers a frame to use when there is none. It is protected and virtual, and the base version returns null. Making it abstract would force an answer on every subclass; AbsoluteOriginFrame and FrameByPoints both derive from this class, and neither should need touching for an optional feature.

The tempting default is to have the base method return Frame.OXYZ and drop the two hard-coded branches. That would be tidier but it changes results. With no geometry, a request for NegativeY currently yields UnitVector.VX; if the query ran on Frame.OXYZ instead, it would go on to pick the negated Y axis of that frame. Callers may rest on the present answer, so a null fallback has to remain distinguishable, and the existing branches stay as the last resort.

The choice between geometry and fallback belongs in one place, so I put it in a small private helper, MakeGeometryOrFallback. It calls MakeGeometry once and asks for the fallback only if that gives null. GetRelativeFrame and GetRelativeDirection both take their nullable frame from it and keep their null checks as they are. Writing the same two-step lookup in each method would work too, but it would leave room for the frame and the directions to disagree later, which is exactly what a stand-in should prevent.

Take a frame whose MakeGeometry returns null and which would like to stand in at a frame with Po at (10, 20, 0). Under the present lines GetRelativeFrame returns Frame.OXYZ, and there is nowhere to state the other position. Under the new lines, once the subclass returns that frame from GetFallbackFrame, GetRelativeFrame returns it, and GetGoNearFrame returns a copy of it without any change to its code, since it already goes through GetRelativeFrame. The reported size is still Range3D.Empty.

For directions, ask the same object for NegativeY. Today outOrigin is Point.P0 and the result is UnitVector.VX. With the stand-in the null branch is skipped, outOrigin becomes (10, 20, 0), and the result is the reverse of the stand-in frame's Y axis. If the subclass does not override the new method, the helper returns null and the answer is again Point.P0 with UnitVector.VX, for NegativeY and for every other direction type.

HasFrame and HasDirection must keep calling MakeGeometry directly. If they went through the helper, a stand-in would look like genuine geometry, and code that asks first would probably start attaching things to a position that is only a courtesy. I leave their return statements alone and write the rule down next to each, because somebody tidying up later could easily route all four queries through the helper and lose the distinction.

There is one trap for people overriding the new method: calling GetRelativeFrame, GetRelativeDirection or GetGoNearFrame on the same object from inside it. With no geometry, each of those leads back to the fallback and the recursion never ends. I do not want a guard with state for that; a sentence in the method's summary is enough. The same summary says that the frame uses the same coordinates as MakeGeometry, since the callers of the relative queries cannot tell from the result alone which of the two they received.

I prefer a method to a settable property. A setter would raise the question of whether the value is saved and compared, and it would put state into a class that so far only asks its subclass. A method is computed on demand, just as MakeGeometry is, and leaves the stored data as it is. A subclass that wants to remember a chosen position can hold and store it itself; FrameByPoints already overrides WriteRaw and ReadRaw, so that route is established.

Several comments would become false or incomplete and need to follow: the file header, which says that a missing value leads straight to the fixed defaults, the notes in the two relative queries, the one in GetGoNearFrame that promises Frame.OXYZ, and the summary on MakeGeometry. The comment about the origin in GetRelativeDirection should also say that the frame may be the stand-in, because that code now runs for it as well.

A test can use a small concrete subclass with a settable geometry and a settable fallback. With both null, it should pin Frame.OXYZ, Point.P0 and UnitVector.VX, the last for more than one direction type. With only the fallback set, it should check the frame, the origin, a positive and a negative axis and the go-near frame, and that HasFrame and HasDirection are still false. With both set, the geometry must win, and the fallback should not be asked for at all.

@@ -2,8 +2,10 @@
  * Abstract scene object for a construction frame whose geometry a subclass supplies through
  * MakeGeometry, a nullable Frame that each query calls afresh. HasFrame, HasDirection,
  * GetRelativeFrame, GetRelativeDirection and GetGoNearFrame all build on that call. When it yields
- * no value, they fall back to Frame.OXYZ, or to Point.P0 with UnitVector.VX. The default selection
- * wraps the frame in a FrameReference. Serialization adds nothing beyond the base fields.
+ * no value, HasFrame and HasDirection answer false, while the other three use the frame a subclass
+ * may offer through GetFallbackFrame. Without such a frame they fall back to Frame.OXYZ, or to
+ * Point.P0 with UnitVector.VX. The default selection wraps the frame in a FrameReference.
+ * Serialization adds nothing beyond the base fields.
  */
 namespace GalriVo.Geometry.Frames {
 
@@ -116,13 +118,15 @@
 
 		public Boolean HasFrame(ProvidedFrameType inFrameType) {
 			// The answer depends only on whether MakeGeometry yields a value; inFrameType is not
-			// consulted.
+			// consulted. Neither is GetFallbackFrame: a stand-in must not make the frame count as
+			// available.
 			return this.MakeGeometry().HasValue;
 		}
 
 		public Frame GetRelativeFrame(ProvidedFrameType inFrameType) {
-			Frame? frame = this.MakeGeometry();
-			// No geometry: callers get the Frame.OXYZ default instead of an exception.
+			Frame? frame = this.MakeGeometryOrFallback();
+			// Neither geometry nor a fallback frame: callers get the Frame.OXYZ default instead of
+			// an exception.
 			if (frame == null) {
 				return Frame.OXYZ;
 			}
@@ -131,19 +135,21 @@
 		}
 
 		public Boolean HasDirection(ProvidedDirectionType inDirectionType) {
+			// As in HasFrame, only real geometry counts; a frame from GetFallbackFrame does not.
 			return this.MakeGeometry().HasValue;
 		}
 
 		public UnitVector GetRelativeDirection(ProvidedDirectionType inDirectionType, out Point outOrigin) {
-			Frame? value = this.MakeGeometry();
-			// No geometry: the origin falls back to Point.P0 and the direction to UnitVector.VX.
+			Frame? value = this.MakeGeometryOrFallback();
+			// Neither geometry nor a fallback frame: the origin falls back to Point.P0 and the
+			// direction to UnitVector.VX, whatever direction type was asked for.
 			if (value == null) {
 				outOrigin = Point.P0;
 				return UnitVector.VX;
 			}
 
-			// The origin is the frame's Po for every direction type; only the returned vector
-			// varies.
+			// The origin is the Po of the geometry, or of the fallback frame standing in for it,
+			// for every direction type; only the returned vector varies.
 			outOrigin = value.Value.Po;
 
 			// Each case picks one frame axis or its negation, e.g. NegativeY returns -Vy, the
@@ -175,7 +181,8 @@
 
 		public override Frame GetGoNearFrame(out Range3D outSize) {
 			// Uses the frame for ProvidedFrameType.Unknown, so a frame without geometry goes near
-			// Frame.OXYZ; the size is always reported as Range3D.Empty.
+			// its fallback frame, or near Frame.OXYZ if it offers none; the size is always
+			// reported as Range3D.Empty.
 			var frame = new Frame(GetRelativeFrame(ProvidedFrameType.Unknown));
 			outSize = Range3D.Empty;
 
@@ -183,10 +190,38 @@
 		}
 
 		/// <summary>
-		/// Subclasses return null when no frame can be produced; each query above then maps that to
-		/// its fallback value.
+		/// Subclasses return null when no frame can be produced. HasFrame and HasDirection then
+		/// answer false, and the other queries above turn to GetFallbackFrame before they use their
+		/// fixed defaults.
 		/// </summary>
 		protected abstract Frame? MakeGeometry();
+
+		/// <summary>
+		/// Frame that stands in while MakeGeometry yields no value, given in the same coordinates
+		/// as the frame MakeGeometry would return. An override must not call GetRelativeFrame,
+		/// GetRelativeDirection or GetGoNearFrame on this object, since they lead back here.
+		/// </summary>
+		/// <returns>
+		/// The frame to use in place of missing geometry, or null to keep the fixed defaults.
+		/// </returns>
+		protected virtual Frame? GetFallbackFrame() {
+			// Null rather than Frame.OXYZ: GetRelativeDirection answers UnitVector.VX for every
+			// direction type when there is no fallback, which the axes of OXYZ would not do.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the geometry if there is any, otherwise the fallback frame, which may be null too.
+		/// </summary>
+		private Frame? MakeGeometryOrFallback() {
+			Frame? geometry = this.MakeGeometry();
+			// The fallback is only asked for when it is needed.
+			if (geometry == null) {
+				return this.GetFallbackFrame();
+			}
+
+			return geometry;
+		}
 
 		public abstract IMacroAction GetMacroAction();
 
